The SpeedRunners camera code spells out simple limits as long hand-rolled branches. The bounding-box scan, the leader-side pass, the viewport distance limits and the stage-bounds push each use an if per edge. The stage-bounds push also takes an absolute value of a difference whose sign the branch already guarantees. Zoom easing is written twice as an if/else that differs only in the speed it picks, and a self-assignment of Zoom follows it. I want all of this expressed directly as minimum, maximum and chosen-speed operations, so the intent reads at a glance. Every rect, zoom and frame result must stay bit-for-bit the same.

The camera code in this class is deterministic simulation code, so any cleanup I make has to keep every fixed-point result identical. It still carries several blocks where a min, a max or a pick between two values is written as branching. In the multiplayer path, the first loop over visible CameraTarget entities widens minX, minY, maxX and maxY with four separate if statements. Each one assigns the position component when it beats the running bound. That is exactly FPMath.Min and FPMath.Max, and the same loop already uses FPMath.Max a few lines later for focusHeight.

The leader-side pass has the same shape, but with the branches nested. Inside the cameraFocalPoint sign test, a second if checks whether the target's X beats minX or maxX. When it does, the code updates both the bound and midX. The local holding that X is called characterHeight even though a comment right above it says only X is compared. I want to rename it to characterX while I am there, because it is a local and nothing outside the loop depends on it.

Replacing the inner if with a Min or Max and then setting midX unconditionally needs a short argument. minX starts at FP.MaxValue. Under the present lines, the first visible and active target therefore always updates both minX and midX. From then on midX changes exactly when minX changes, so after any target has been visited midX equals minX. With the new lines, midX is set to the running minX on every iteration, which gives the same value after each step. If no target passes the Visible and Active filters, neither version touches midX, and it keeps the leader's X. If the leader sits exactly on the group centre, neither sign branch runs, so the existing comment stays true. The maxX side is symmetric.

The viewport clamp is the subtlest part. It has four ifs. The first says: if topRightCornerC.X minus focusWorldCamera.X exceeds distanceX, set the focus to the corner minus distanceX. Rearranged, that condition is focus < corner − distanceX, and the assignment is a lower bound. The block is FPMath.Max(focus, corner − distanceX). The second says: if playerPosVP.X minus focus is below −distanceX, set the focus to the player plus distanceX. That condition is focus > player + distanceX, so the block is an upper bound, FPMath.Min(focus, player + distanceX).

FP is fixed-point, so these rearrangements are exact integer comparisons and not approximations. A − B > d and B < A − d agree whenever nothing overflows. Camera-space coordinates are nowhere near the FP range, so they are safe. The Y pair is identical with distanceY.

I deliberately avoid FPMath.Clamp for these pairs, even though the file already calls it. The present code applies the lower bound first and the upper bound second. When the two bounds cross, the second assignment wins. That happens when the leader's focus width pushes the corner far enough right that corner − distanceX exceeds player + distanceX. Keeping two sequential statements, Max then Min, preserves that ordering exactly. A clamp call would need a guarantee about its behaviour when min exceeds max, and I would rather not depend on that in simulation code.

The existing comment above these checks refers to "the check at 173" by line number. That reference is fragile and becomes wrong as soon as the block shrinks. I will reword it to say that the upper limit, applied second, handles a leader who falls behind and wins when the limits cross.

Here is an example. Suppose focusWorldCamera.X is 2, topRightCornerC.X is 15, playerPosVP.X is 12 and distanceX is 10. The present code sees 15 − 2 = 13 > 10 and sets the focus to 5. It then sees 12 − 5 = 7, which is not below −10, and leaves it at 5. The new lines compute Max(2, 5) = 5 and then Min(5, 22) = 5.

Now a crossing case. Take a focus of 0, a corner of 40, a player of 5 and a distanceX of 10. The present code sets the focus to 30. It then sees 5 − 30 = −25 < −10 and sets it to 15. The new lines give Max(0, 30) = 30 and then Min(30, 15) = 15. Both paths agree.

Zoom easing appears twice, once in each calculator. Each copy is an if/else whose two arms are identical except for ZoomOutSpeed versus ZoomInSpeed. The clearer form picks the speed with a conditional expression and writes the update once. I keep the multiplication order as (target − Zoom) × speed × deltaTime, because fixed-point rounding depends on the order of operations. The comparison also stays strict, so a target equal to the current Zoom still selects ZoomInSpeed. In that case the difference is zero anyway.

The multiplayer copy is followed by cameraManager->Zoom = cameraManager->Zoom. That line does nothing, and I will drop it together with the if/else it trails. I considered pulling the easing into a shared helper. The two call sites differ only in the target variable, though, and a one-line conditional already removes the duplication of the arithmetic without adding a new member to a serializable class.

The stage-bounds push at the end of the single-player path is the last place. Each of its four blocks tests whether an edge is past the bound, takes FPMath.Abs of the difference and shifts both corners by it. Inside the branch the sign is already known: for the left edge, StageCameraBounds.TopLeft.X − simpleAABB.TopLeft.X is positive there. So the absolute value only hides which way the subtraction goes. Writing each shift as FPMath.Max(FP._0, signed overshoot) states the direction plainly. It yields zero when the edge is inside or exactly on the bound, and adding zero leaves the rect untouched, just as skipping the branch did.

The four shifts remain separate statements in the same order: left, right, top, bottom. Each therefore reads the rect as already moved by the ones before. That keeps the documented behaviour that the bottom check wins for a rect taller than the bounds, and the comment about Y growing upward remains accurate. As an example, take a left bound of 0 and a right bound of 100, with a rect from −3 to 37. The present code shifts by Abs(0 − (−3)) = 3 to get 0..40, then skips the right check because 40 is not above 100. The new lines compute pushRight 3, giving 0..40, then pushLeft Max(0, 40 − 100) = 0.

Other awkward spots stay out of scope. I leave the 0.85 weight built from FP._0_50 + FP._0_20 + FP._0_10 + FP._0_05 alone, because rewriting it as one minus 0.15 would probably change its raw fixed-point value and break determinism. I also leave the look-ahead chain as it is, since it already expresses its limits through Min and Max.

A test should pin exact equality of the returned SimpleAABB and of cameraManager->Zoom across a handful of frames. It should include targets with tied coordinates and a leader exactly at the group centre. It should cover viewport limits that cross and values that land exactly on a limit. It should also cover rects touching a stage bound exactly and rects taller or wider than the bounds, plus both directions of zoom change. Each case should be compared against values captured from the current implementation.

@@ -92,22 +92,10 @@
                 }
 
                 var characterPos = transform->Position;
-                if (characterPos.X < minX)
-                {
-                    minX = characterPos.X;
-                }
-                if (characterPos.Y < minY)
-                {
-                    minY = characterPos.Y;
-                }
-                if (characterPos.X > maxX)
-                {
-                    maxX = characterPos.X;
-                }
-                if (characterPos.Y > maxY)
-                {
-                    maxY = characterPos.Y;
-                }
+                minX = FPMath.Min(minX, characterPos.X);
+                minY = FPMath.Min(minY, characterPos.Y);
+                maxX = FPMath.Max(maxX, characterPos.X);
+                maxY = FPMath.Max(maxY, characterPos.Y);
 
                 // focusWidth ends as the width of the last visible target visited, while
                 // focusHeight keeps the largest height seen.
@@ -167,23 +155,17 @@
                             }
 
                             // Only the X coordinate is compared in this pass.
-                            var characterHeight = transform->Position.X;
+                            var characterX = transform->Position.X;
 
                             if (cameraFocalPoint < 0)
                             {
-                                if (characterHeight < minX)
-                                {
-                                    minX = characterHeight;
-                                    midX = minX;
-                                }
+                                minX = FPMath.Min(minX, characterX);
+                                midX = minX;
                             }
                             else if (cameraFocalPoint > 0)
                             {
-                                if (characterHeight > maxX)
-                                {
-                                    maxX = characterHeight;
-                                    midX = maxX;
-                                }
+                                maxX = FPMath.Max(maxX, characterX);
+                                midX = maxX;
                             }
                         }
 
@@ -209,28 +191,15 @@
                             FP distanceY = cameraManager->CameraRect.Height * speedRunnersSettingsData.MaxDistanceToCenter.Y;
 
                             // If the corner is more than distanceX past the focus, the focus is
-                            // dragged so the gap is exactly distanceX. The check at 173 does the
-                            // same when the leader falls more than distanceX behind.
-                            if (topRightCornerC.X - focusWorldCamera.X > distanceX)
-                            {
-                                focusWorldCamera.X = topRightCornerC.X - distanceX;
-                            }
-
-                            if (playerPosVP.X - focusWorldCamera.X < -distanceX)
-                            {
-                                focusWorldCamera.X = playerPosVP.X + distanceX;
-                            }
+                            // dragged so the gap is exactly distanceX. The upper limit, applied
+                            // second, does the same when the leader falls more than distanceX
+                            // behind, and wins if the two limits cross.
+                            focusWorldCamera.X = FPMath.Max(focusWorldCamera.X, topRightCornerC.X - distanceX);
+                            focusWorldCamera.X = FPMath.Min(focusWorldCamera.X, playerPosVP.X + distanceX);
 
                             // The Y axis gets the same pair of limits as X, using distanceY.
-                            if (topRightCornerC.Y - focusWorldCamera.Y > distanceY)
-                            {
-                                focusWorldCamera.Y = topRightCornerC.Y - distanceY;
-                            }
-
-                            if (playerPosVP.Y - focusWorldCamera.Y < -distanceY)
-                            {
-                                focusWorldCamera.Y = playerPosVP.Y + distanceY;
-                            }
+                            focusWorldCamera.Y = FPMath.Max(focusWorldCamera.Y, topRightCornerC.Y - distanceY);
+                            focusWorldCamera.Y = FPMath.Min(focusWorldCamera.Y, playerPosVP.Y + distanceY);
 
                             cameraCenterTargetPosition = cameraManager->ViewportToWorld(focusWorldCamera);
                         }
@@ -273,16 +242,8 @@
             // Zoom eases exponentially toward its target, using ZoomOutSpeed when growing and
             // ZoomInSpeed when shrinking. For example, Zoom 1, target 2, speed 2 and dt 0.1 give
             // 1.2.
-            if (zoom > cameraManager->Zoom)
-            {
-                cameraManager->Zoom += (zoom - cameraManager->Zoom) * speedRunnersSettingsData.ZoomOutSpeed * deltaTime;
-            }
-            else
-            {
-                cameraManager->Zoom += (zoom - cameraManager->Zoom) * speedRunnersSettingsData.ZoomInSpeed * deltaTime;
-            }
-
-            cameraManager->Zoom = cameraManager->Zoom;
+            FP zoomSpeed = zoom > cameraManager->Zoom ? speedRunnersSettingsData.ZoomOutSpeed : speedRunnersSettingsData.ZoomInSpeed;
+            cameraManager->Zoom += (zoom - cameraManager->Zoom) * zoomSpeed * deltaTime;
 
             cameraManager->CameraRect = prevCameraRect;
 
@@ -396,14 +357,8 @@
 
                     // This uses the same exponential zoom easing as the multiplayer path, with the
                     // speed-based target.
-                    if (currentZoom > cameraManager->Zoom)
-                    {
-                        cameraManager->Zoom += (currentZoom - cameraManager->Zoom) * speedRunnersSettingsData.ZoomOutSpeed * deltaTime;
-                    }
-                    else
-                    {
-                        cameraManager->Zoom += (currentZoom - cameraManager->Zoom) * speedRunnersSettingsData.ZoomInSpeed * deltaTime;
-                    }
+                    FP zoomSpeed = currentZoom > cameraManager->Zoom ? speedRunnersSettingsData.ZoomOutSpeed : speedRunnersSettingsData.ZoomInSpeed;
+                    cameraManager->Zoom += (currentZoom - cameraManager->Zoom) * zoomSpeed * deltaTime;
 
                     FP interpolationStep = FPMath.Min(FP._1, deltaTime * speedRunnersSettingsData.SinglePlayerMovementSmoothing);
 
@@ -424,35 +379,25 @@
                     }
 
                     // Adjust camera based on the stage bounds
-                    if (simpleAABB.TopLeft.X < StageCameraBounds.TopLeft.X)
-                    {
-                        FP difX = FPMath.Abs(StageCameraBounds.TopLeft.X - simpleAABB.TopLeft.X);
-                        simpleAABB.TopLeft.X += difX;
-                        simpleAABB.BottomRight.X += difX;
-                    }
-
-                    if (simpleAABB.BottomRight.X > StageCameraBounds.BottomRight.X)
-                    {
-                        FP difX = FPMath.Abs(StageCameraBounds.BottomRight.X - simpleAABB.BottomRight.X);
-                        simpleAABB.TopLeft.X -= difX;
-                        simpleAABB.BottomRight.X -= difX;
-                    }
+                    // Each push is the signed overshoot past a bound, or zero when the edge is
+                    // inside it.
+                    FP pushRight = FPMath.Max(FP._0, StageCameraBounds.TopLeft.X - simpleAABB.TopLeft.X);
+                    simpleAABB.TopLeft.X += pushRight;
+                    simpleAABB.BottomRight.X += pushRight;
+
+                    FP pushLeft = FPMath.Max(FP._0, simpleAABB.BottomRight.X - StageCameraBounds.BottomRight.X);
+                    simpleAABB.TopLeft.X -= pushLeft;
+                    simpleAABB.BottomRight.X -= pushLeft;
 
                     // Y grows upward here: a top edge above the bound moves the rect down. The
                     // bottom check runs last, so it wins when the rect is taller than the bounds.
-                    if (simpleAABB.TopLeft.Y > StageCameraBounds.TopLeft.Y)
-                    {
-                        FP difY = FPMath.Abs(StageCameraBounds.TopLeft.Y - simpleAABB.TopLeft.Y);
-                        simpleAABB.TopLeft.Y -= difY;
-                        simpleAABB.BottomRight.Y -= difY;
-                    }
-
-                    if (simpleAABB.BottomRight.Y < StageCameraBounds.BottomRight.Y)
-                    {
-                        FP difY = FPMath.Abs(StageCameraBounds.BottomRight.Y - simpleAABB.BottomRight.Y);
-                        simpleAABB.TopLeft.Y += difY;
-                        simpleAABB.BottomRight.Y += difY;
-                    }
+                    FP pushDown = FPMath.Max(FP._0, simpleAABB.TopLeft.Y - StageCameraBounds.TopLeft.Y);
+                    simpleAABB.TopLeft.Y -= pushDown;
+                    simpleAABB.BottomRight.Y -= pushDown;
+
+                    FP pushUp = FPMath.Max(FP._0, StageCameraBounds.BottomRight.Y - simpleAABB.BottomRight.Y);
+                    simpleAABB.TopLeft.Y += pushUp;
+                    simpleAABB.BottomRight.Y += pushUp;
                 }
             }
 
